The row of indicator images is meant to show a count from zero up to the number of images, but the right arrow stops one short, so the last image can never turn white. Even with the arrow's limit raised, asking the row to show a full count leaves it unchanged, and a fully white row is read back as a count of zero. The left arrow then ignores a full row, and the right arrow collapses it to one white image. The count should run from 0 up to the full number of images and step correctly in both directions, with out-of-range counts clamped.

The count is stored only in the sprites. Images 0 to n-1 are white and the rest black. getCurrentActiveSprite reads it back by returning the lowest index whose sprite is not onwhite. setsprite writes it. The two arrow listeners read the count, step it by one and write it back. Each of the three pieces has an off-by-one at the top of the range, and together they keep the count from reaching onimage.Length.

The direct cause is in rightbtnlistner. It only advances while active != onimage.Length - 1, and its own comment admits that this path never whitens the last image. With five images, pressing right moves the count 0, 1, 2, 3, 4. At 4 the white images are indices 0 to 3, active equals Length - 1, and the press is ignored. Index 4 stays black for good.

Raising that limit alone does not help, because setsprite cannot write a full count. Its whitening runs only inside the branch where i == active. When active equals onimage.Length, the loop over i from 0 to Length - 1 never reaches that value, so nothing is whitened. The blackening branch, i >= active, is also never true, so the call changes nothing at all. Any active above Length behaves the same way.

The reader has the matching flaw. When every image is white, getCurrentActiveSprite falls out of the loop and returns 0, which is the same answer as an all-black row. So if the row were ever full, leftbtnlistner would see 0 and do nothing. rightbtnlistner would see 0 and call setsprite(1), which whitens index 0 and blackens 1 onward, so a full row would drop to a single white image.

I want the count to be the number of leading white images, from 0 to onimage.Length inclusive, and all three pieces need to agree on that. getCurrentActiveSprite should return onimage.Length when the loop finds no non-white image. That is what "lowest index that is not white" naturally extends to, and it no longer clashes with the all-black case. The row is still black from Start, so a fresh row still reads 0.

For setsprite I am replacing the nested loop with a single pass that gives each index onwhite if i < active and onblack otherwise. I considered patching the existing shape by moving the whitening outside the i == active check, but a single comparison per index is what the comment already describes. It also has no hidden case where the loop bound keeps the branch from firing. Before the pass I clamp active into 0 to onimage.Length. A negative value already produced an all-black row, since i >= active held for every index, and clamping to 0 gives the same result. A value above Length used to leave the row untouched and will now fill it. That is a visible difference for any caller passing such a value, but filling the row is the only sensible way to show a count that exceeds the number of images.

rightbtnlistner then advances while active < onimage.Length, so the last press whitens the final image and further presses are ignored. leftbtnlistner keeps its logic. Its check that active is not 0 is still the right floor, and with the reader fixed a full row now reports Length, so a left press goes to Length - 1 and blackens only the last image. I am adding a short comment to it so both arrows document their range, and rewording the comments on the other three methods that the new behaviour would make false. One says the reader gives 0 when all are white, and one says the right arrow never whitens the last image.

With five images under the new lines, right presses go 0, 1, 2, 3, 4, 5. At 5 all indices are white, getCurrentActiveSprite returns 5, and a sixth press is ignored because 5 < 5 is false. A left press from there calls setsprite(4), which leaves indices 0 to 3 white and index 4 black. Under the old lines the same sequence stops at 4, and a full row, if it ever appeared, would be misread as 0.

Edge cases: with an empty onimage array, the reader returns 0, which equals Length. The right arrow's check 0 < 0 fails and the left arrow's check also stops at 0, so nothing happens and nothing indexes out of range. Before, the right arrow called setsprite(1) on an empty array, which was harmless but pointless. The Debug.Log of active stays as it is. Start's own loop that blackens every image is untouched and still leaves the count at 0. The level buttons, panels and levelselection are unrelated to this row and keep their behaviour.

A test should fill a row of, say, three images with three right presses and check that all three sprites are onwhite and that getCurrentActiveSprite returns 3. It should check that a fourth press changes nothing and that one left press leaves exactly indices 0 and 1 white. It should also cover setsprite(-2) giving all black, setsprite(3) and setsprite(7) giving all white, and an all-black row reading back as 0.

@@ -96,8 +96,8 @@
 		SceneManager.LoadSceneAsync (1);
     }
 	/// <summary>
-	/// Returns the lowest index that is not white, which is the count setsprite whitened, or 0 if
-	/// all are white.
+	/// Returns the lowest index that is not white, which is the count setsprite whitened, or
+	/// onimage.Length if all are white.
 	/// </summary>
 	public int getCurrentActiveSprite()
 	{
@@ -108,48 +108,56 @@
 				return i;
 			}
 		}
-		return 0;
+		return onimage.Length;
 	}
 
 	/// <summary>
 	/// Whitens indices 0 to active-1 and blackens the rest. For example, setsprite(3) whitens
-	/// 0, 1 and 2.
+	/// 0, 1 and 2, and setsprite(onimage.Length) whitens them all. Values below 0 or above
+	/// onimage.Length are clamped into that range.
 	/// </summary>
 	public void setsprite(int active)
 	{
+		if (active < 0)
+		{
+			active = 0;
+		}
+		if (active > onimage.Length)
+		{
+			active = onimage.Length;
+		}
 		for (int i = 0; i < onimage.Length; i++)
 		{
-			if (i == active)
+			if (i < active)
 			{
-				for(int j=0; j<active; j++)
-				{
-					onimage[j].sprite = onwhite;
-				}
+				onimage[i].sprite = onwhite;
 			}
-			if (i >= active)
+			else
 			{
 				onimage[i].sprite = onblack;
 			}
-
-
 		}
 
 	}
 	/// <summary>
 	/// Adds one white image: from all black, getCurrentActiveSprite gives 0 and setsprite(1)
-	/// whitens index 0. It stops once the count is Length-1, so this path never whitens the last
-	/// image.
+	/// whitens index 0. It stops once every image is white, so the last press whitens the last
+	/// image and further presses change nothing.
 	/// </summary>
 	public void rightbtnlistner()
 	{
 		int active = getCurrentActiveSprite();
 		Debug.Log(active);
-		if (active!= onimage.Length - 1)
+		if (active < onimage.Length)
 		{
 			int setactivesprite = active + 1;
 			setsprite(setactivesprite);
 		}
 	}
+	/// <summary>
+	/// Removes one white image: from all white, getCurrentActiveSprite gives onimage.Length and
+	/// setsprite(onimage.Length-1) blackens the last image. It stops once all are black.
+	/// </summary>
 	public void leftbtnlistner()
 	{
 		int active = getCurrentActiveSprite();
